When a sound has no entry in the supplied data, the game data service always answers with a fixed value: 0 for the blend lookup and 0.7 for the onset delay. An activity whose sounds mostly share another delay or blend value has to list every one of them, and any it forgets silently gets the fixed number. Let each payload carry an entry under the key "*" that answers for every sound it does not list. A sound's own entry must still win, and payloads without "*" must give the same answers as today.

Both getters do one lookup by the sound string and, if it misses, return a literal. GetPhonemeBlendValue returns 0 and GetOnsetDelay returns 0.7f. Those numbers live in the code, while everything else these lookups answer comes from the activity's payload. So the activity controls the value for each sound it lists, but has no say in what happens to a sound it leaves out.

That matters most for the onset delay, because 0.7 is a real timing value and not a neutral one. If the recordings for one activity are trimmed tightly and nearly all want 0.3, the only way to say so now is to repeat 0.3 for each sound. A sound that is left out gets 0.7, and nothing in the result shows that it came from the fallback. The blend lookup has the same shape, except that its fallback of 0 probably means no blend at all.

The natural place for the shared value is the payload itself. BlendValues and DelayValues are already keyed by string and already queried through TryGetValue, so one reserved key fits with no new type and no new setter. I choose "*" because it reads as "any sound" and is very unlikely to be the name of a real phoneme. A separate setter for the defaults would also work, but it would probably have to be added to IGameDataService and then called by every activity that wants it, and it could drift out of step with the payload it belongs to. Deriving a fallback from the listed values, such as their average, would change answers for existing data and would be hard for whoever tunes the numbers to predict.

The order of the lookups is the part to get right. The sound's own entry comes first, then "*", then the built-in number. I return on a successful TryGetValue and do not test the value, so an explicit 0 counts as an answer. With BlendValues {"a": 0, "*": 1}, "a" has to stay 0, since someone may list it precisely to exempt it from the shared value.

As an example, take BlendValues {"a": 2, "*": 1}. Today "a" gives 2 and "b" gives 0, because the "*" entry is just a key nobody asks for. With the change, "a" still gives 2 and "b" gives 1. For DelayValues {"s": 0.4, "*": 0.3}, "s" gives 0.4 both before and after, while "m" moves from 0.7 to 0.3. Drop the "*" entry from either set and the misses go back to 0 and 0.7.

The two payloads stay independent: a "*" among the blend values has no effect on delays, and the reverse holds too. Asking for "*" itself returns that entry, as it does now. Calling a getter before its setter still throws on the null payload, because the first thing each getter does is still to read the stored payload. The only data whose results move is a payload that already contains "*" for some other purpose. I think that is improbable, but the existing activity data should be checked for it.

I also give the built-in numbers names beside the key, so that the three steps of the fallback can be read together. The values themselves do not change. The header comment describes how the lookups are keyed, so it should mention the reserved key; otherwise whoever prepares a payload has no way to learn about it short of reading the getters. The worked example above the blend lookup needs the new case as well.

Tests should pin down, for each getter, a listed sound with "*" present, an unlisted sound with "*" present, and an unlisted sound without it, expecting 0 and 0.7f in that last case. One more should list a sound with the value 0 next to a non-zero "*", since that is the case a careless rewrite would break. A final check that a "*" in one payload leaves the other getter's fallback alone would cover the independence of the two.

@@ -3,6 +3,9 @@
  * supplies, and answers lookups keyed by a sound string. Each setter stores its payload and
  * returns an already-resolved promise, so the caller can chain it straight away. Both getters need
  * their matching setter to have run first, or they throw on the null payload.
+ *
+ * The blend and delay payloads may each hold an entry under the key "*". It answers for every
+ * sound that the same payload does not list.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
@@ -15,6 +18,13 @@
 {
     internal class GameDataService : IGameDataService
     {
+        // Payload key whose value stands for every sound that the payload does not list.
+        private const string AnySoundKey = "*";
+
+        // Used when a payload lists neither the sound nor AnySoundKey.
+        private const int DefaultBlendValue = 0;
+        private const float DefaultOnsetDelay = 0.7f;
+
         [Inject]
         private ILogService _logService;
 
@@ -46,24 +56,36 @@
 
         public int GetPhonemeBlendValue(string sound)
         {
-            // A missing sound gives 0: with BlendValues {"a": 2}, "a" gives 2 and "b" gives 0.
-            if (!_phonemeBlendData.BlendValues.TryGetValue(sound, out int blendValue))
+            // The sound's own entry wins, even when its value is 0.
+            if (_phonemeBlendData.BlendValues.TryGetValue(sound, out int blendValue))
             {
-                return 0;
+                return blendValue;
             }
 
-            return blendValue;
+            // With BlendValues {"a": 2, "*": 1}, "a" gives 2 and "b" gives 1. Without the "*"
+            // entry, "b" gives 0.
+            if (_phonemeBlendData.BlendValues.TryGetValue(AnySoundKey, out int sharedBlendValue))
+            {
+                return sharedBlendValue;
+            }
+
+            return DefaultBlendValue;
         }
 
         public float GetOnsetDelay(string sound)
         {
-            if (!_onsetDelayData.DelayValues.TryGetValue(sound, out float onsetDelay))
+            if (_onsetDelayData.DelayValues.TryGetValue(sound, out float onsetDelay))
             {
-                // A missing sound falls back to 0.7, unlike the blend lookup's 0.
-                return 0.7f;
+                return onsetDelay;
             }
 
-            return onsetDelay;
+            if (_onsetDelayData.DelayValues.TryGetValue(AnySoundKey, out float sharedOnsetDelay))
+            {
+                return sharedOnsetDelay;
+            }
+
+            // The last resort is 0.7 here, unlike the blend lookup's 0.
+            return DefaultOnsetDelay;
         }
     }
 }
